The soul gear manager remembers the gear of up to 50 visited lords. Visiting one more lord while that store is full throws away everything remembered, so gear of lords seen a moment ago is gone and has to be filled in again. A full store should give up only the lord whose last visit lies furthest back and keep the other 49. Returning to a remembered lord should count as a fresh visit; merely looking up a lord's stored gear should not. The limit of 50, the explicit clearing calls and the player's own gear stay as they are.

The manager swaps what items points at. Outside visit mode it is the player's own list, and in visit mode it is a list kept per lord in visitModeItems, a plain dictionary from lord id to gear list. SetVisitMode asks GetVisitCache for the lord's list and, when that returns null, creates an empty one and registers it. That part works, and the swap itself needs no rethinking.

The weakness sits in the branch for an unknown lord. If visitModeItems.Count is 50 or more, the whole dictionary is cleared before the new list goes in. The limit is sensible, since it bounds how much foreign gear the game holds, but the reaction is out of proportion: room is needed for one lord, and fifty are dropped to get it.

The root cause is that a dictionary has no notion of age. When it is full, nothing in the present state says which lord matters least, so emptying it is the only fair choice available. Fixing this means recording when each lord was last visited, and that record has to stay in step with every place that adds or removes a lord.

Take lords 1 to 50 visited in order, followed by lord 51. Today the count is 50, the check holds, Clear runs, and afterwards only lord 51 is stored. GetVisitCache(50) returns null although that lord was the previous stop, and going back to lord 50 hands out a new empty list. With recency tracked, the visit to lord 51 removes lord 1 alone; lords 2 to 51 remain, and going back to lord 50 returns the same list object as before, with whatever was put in it.

The second case worth working through is a return visit. Lords 1 to 50 are visited, then lord 1 again, then lord 51. Today the outcome is the same total loss. Under the new rule the return to lord 1 moves it to the front, so lord 2 is now the one visited longest ago and makes room, while lord 1 survives. Without that move the rule would be first in, first out, and a friend the player drops in on constantly would be evicted just because the first visit was early.

For the structure I pair a linked list, most recent visit first, with a dictionary from lord id to the list node. Moving a lord to the front, dropping the last one and finding one by id are then all direct operations. A simpler variant would keep the existing dictionary and add a list of ids beside it; at fifty entries the linear search would cost nothing noticeable. What puts me off is that Clear, ClearVisitCache, ClearAllVisitCache and SetVisitMode would each have to remember to touch two collections.

So the two collections go into one small private nested class, VisitedLordCache, and the manager only talks to that. It offers Visit, Peek, Remove and Clear, and the pairing of order and lookup is upheld in one spot. I keep it nested and private because nothing outside the manager has any business with it, and because a new top-level type could clash with a name elsewhere in the program. Both collection types come from System.Collections.Generic, which is already imported.

Visit and Peek are separate on purpose. GetVisitCache is a public query that answers null for a lord with no list, and other code probably uses it to decide whether the lord's gear must be requested. Such a question should not alter what is evicted next, so it goes through Peek, which leaves the order alone. Only SetVisitMode with visitMode true counts as a visit. The summary on GetVisitCache currently says SetVisitMode relies on its null result; that stops being true and has to be reworded.

The list in use must never be pulled out from under the player by an eviction. Removal happens only when an unknown lord is opened, just before items is pointed at that lord's new list. The lord visited until then is the most recent entry, and with a limit of 50 the entry at the far end is a different one. Even then, eviction merely forgets the list and does not empty it, so a caller still holding a reference keeps its contents, just as clearing the dictionary leaves the lists themselves intact today.

Explicit clearing keeps its meaning. ClearVisitCache forgets one lord, and an unknown id is quietly ignored, as Dictionary.Remove does now. ClearAllVisitCache forgets everybody. Neither redirects items, so clearing the lord currently being visited leaves the current list in place until the next SetVisitMode call, as at present. One could argue about that, but it is a separate question and screens may depend on it, so I leave it alone. The manager's own Clear, which GameApp calls, still empties both the own gear and the visit store and then leaves visit mode.

The default lordID of -1 needs no special handling. Today a visit without an id is stored under -1 like any other key, and in the new class it remains an ordinary key that occupies one of the fifty places and ages like the rest.

Two side effects deserve to be stated honestly. Once full, the store stays at fifty lords instead of falling back to one, so average memory use rises, though the ceiling does not. And the total wipe happened to force old gear to be loaded anew now and then; a lord revisited often can now stay remembered until someone clears it. The clearing calls exist for exactly that refresh, but whether the visiting flow calls them when it wants current data still has to be checked.

The number 50 moves out of the condition into a named constant that is handed to the nested class. That leaves the eviction code free of a literal and puts the limit next to the field it governs, together with the remark that runes use the same limit. The header comment also gains a sentence on which lord gives way, since it is where a reader first learns about the swap between lists.

Tests should pin down the boundary first: after fifty distinct lords all fifty are found, and after the fifty-first only the first is missing. Next comes the return visit, where lord 2 goes instead of lord 1, and its counterpart, where calling GetVisitCache(1) before opening lord 51 does not save lord 1. A further test should clear a lord in the middle with ClearVisitCache, open one new lord and confirm that nobody else is lost, because that is where order and lookup could drift apart. Last, a remembered lord should yield the very same list instance on return, and SetVisitMode(false) should bring back the player's own list.

@@ -1,8 +1,10 @@
 /*
  * Keeps soul gear items in one list behind a single static instance. It uses the same visit-mode
  * swap as the rune manager: items points either at the player's own list or at a per-lord cache
- * list, and every lookup, add and remove acts on the current one. The file also defines
- * MultiTarget, a plain holder of a Character and three float values with pass-through properties.
+ * list, and every lookup, add and remove acts on the current one. The number of cached lords is
+ * limited; when a new lord no longer fits, the one visited longest ago makes room. The file also
+ * defines MultiTarget, a plain holder of a Character and three float values with pass-through
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 	private List<InventorySoulGearData> _items;
 	
 	private List<InventorySoulGearData> soulGearItems = new List<InventorySoulGearData>();
-	private Dictionary<long, List<InventorySoulGearData>> visitModeItems = new Dictionary<long, List<InventorySoulGearData>>();
+	// How many visited lords are remembered at the same time; the same limit as for runes.
+	private const int MaxVisitedLords = 50;
+	private VisitedLordCache visitedLords = new VisitedLordCache(MaxVisitedLords);
 	
 	private InventorySoulGearManager()
 	{
@@ -40,7 +44,7 @@
 	public void Clear()
 	{
 		this.soulGearItems.Clear();
-		this.visitModeItems.Clear();
+		this.visitedLords.Clear();
 		
 		// Also points items back at the player's own list, leaving visit mode.
 		_items = this.soulGearItems;
@@ -144,19 +148,9 @@
 	{
 		if(visitMode)
 		{
-			List<InventorySoulGearData> cacheItem = GetVisitCache(lordID);
-			if(Object.Equals(cacheItem,null))
-			{
-				// Same 50-lord limit as for runes: a full cache is emptied before the new lord is
-				// added.
-				if(this.visitModeItems.Count  >= 50)
-				{
-					this.visitModeItems.Clear();
-				}
-				cacheItem = new List<InventorySoulGearData>();
-				this.visitModeItems.Add(lordID, cacheItem);
-			}
-			this._items = cacheItem;
+			// Marks the lord as the most recent visit. An unknown lord starts with an empty list
+			// and, if the cache is full, replaces the lord visited longest ago.
+			this._items = this.visitedLords.Visit(lordID);
 		}
 		else
 		{
@@ -165,26 +159,95 @@
 	}
 	
 	/// <summary>
-	/// Returns null when the lord has no cache; SetVisitMode uses that to decide whether to create
-	/// one.
+	/// Returns null when the lord has no cache. Asking does not count as a visit, so it has no
+	/// influence on which lord is dropped next.
 	/// </summary>
 	public List<InventorySoulGearData> GetVisitCache(long lordID)
 	{
-		List<InventorySoulGearData> cacheItem = null;
-		
-		this.visitModeItems.TryGetValue(lordID, out cacheItem);
-		
-		return cacheItem;
+		return this.visitedLords.Peek(lordID);
 	}
 	
 	public void ClearVisitCache(long lordID)
 	{
-		this.visitModeItems.Remove(lordID);
+		this.visitedLords.Remove(lordID);
 	}
 	
 	public void ClearAllVisitCache()
 	{
-		this.visitModeItems.Clear();
+		this.visitedLords.Clear();
+	}
+
+	/// <summary>
+	/// Gear lists of visited lords, ordered by their last visit. Removing a lord only forgets the
+	/// list; the list itself is not emptied, so a reference to it stays usable.
+	/// </summary>
+	private class VisitedLordCache
+	{
+		private class Entry
+		{
+			public readonly long lordID;
+			public readonly List<InventorySoulGearData> items = new List<InventorySoulGearData>();
+
+			public Entry(long lordID)
+			{
+				this.lordID = lordID;
+			}
+		}
+
+		private readonly int capacity;
+		// Most recent visit first. Every node in here is also in nodes under its lord id.
+		private readonly LinkedList<Entry> order = new LinkedList<Entry>();
+		private readonly Dictionary<long, LinkedListNode<Entry>> nodes = new Dictionary<long, LinkedListNode<Entry>>();
+
+		public VisitedLordCache(int capacity)
+		{
+			this.capacity = capacity;
+		}
+
+		// Returns the lord's list, creating it if needed, and moves the lord to the front.
+		public List<InventorySoulGearData> Visit(long lordID)
+		{
+			LinkedListNode<Entry> node;
+			if(this.nodes.TryGetValue(lordID, out node))
+			{
+				this.order.Remove(node);
+				this.order.AddFirst(node);
+				return node.Value.items;
+			}
+
+			if(this.nodes.Count >= this.capacity)
+			{
+				Remove(this.order.Last.Value.lordID);
+			}
+
+			node = this.order.AddFirst(new Entry(lordID));
+			this.nodes.Add(lordID, node);
+			return node.Value.items;
+		}
+
+		// Returns the lord's list or null, and leaves the order alone.
+		public List<InventorySoulGearData> Peek(long lordID)
+		{
+			LinkedListNode<Entry> node;
+			if(this.nodes.TryGetValue(lordID, out node)) return node.Value.items;
+
+			return null;
+		}
+
+		public void Remove(long lordID)
+		{
+			LinkedListNode<Entry> node;
+			if(!this.nodes.TryGetValue(lordID, out node)) return;
+
+			this.order.Remove(node);
+			this.nodes.Remove(lordID);
+		}
+
+		public void Clear()
+		{
+			this.order.Clear();
+			this.nodes.Clear();
+		}
 	}
 }
 
